The connection's recovery after a lost link is unreliable. When the server goes away, the pending receive and any pending send each raise their own retry prompt. A callback that belongs to a socket already replaced by Retry still acts on the new connection: it can prompt again, reconnect a second time, or take the new connection's hello packet out of its send queue. Each lost connection should lead to exactly one retry prompt. Anything the old socket finishes late should be ignored. A write that fails to start should be handled through that same prompt rather than thrown to the caller or left blocking the queue.

Today every asynchronous call passes null as its state, and each callback works on whatever `m_Socket` holds when it runs. The only protection against late callbacks is the `m_Socket == null` check at the top of `OnReceive` and `OnSend`, and that only helps after `Dispose`. `Reconnect` never sets the field to null. It shuts down and closes the old socket, then at once puts a fresh socket into `m_Socket`. Any receive or send still pending on the old socket completes after that point, finds a non-null field, and calls `EndReceive` or `EndSend` on the new socket with a result that belongs to the old one.

Here is a concrete case. The connection holds an 8 MiB write still in flight, the size the connection test uses. The server drops and the pending receive returns 0. `OnReceive` shows "Connection Closed" and the user picks Retry, so `Reconnect` closes the old socket and starts a new one. Closing the old socket makes the pending send complete. `OnSend` runs, `EndSend` on the new socket throws, so `bytes` stays 0 and a second "Connection Closed" prompt appears. A second Retry calls `Reconnect` again and throws away the connection that was just being set up. If the old write's `EndSend` had returned a positive count just before `Reconnect` stored the new socket, and its `Dequeue` had run only after the new connect, `OnSend` would `Dequeue` the 4-byte hello packet that `OnConnect` had just queued. When the hello's own completion then calls `Dequeue` on an empty `Queue`, that throws `InvalidOperationException` on a thread-pool thread, which would most likely end the process.

The root cause is that callbacks cannot tell which socket they belong to. The direct fix is to pass the socket itself as the async state on `BeginConnect`, `BeginReceive` and `BeginSend`. Each callback reads it back from `result.AsyncState`, ends the operation on that socket, and compares it with `m_Socket`. The End call still runs on the old socket, which releases its resources. Only the reaction is skipped when the socket is stale. I prefer this to a generation counter because the socket reference already is the identity I need, and it costs nothing extra.

The second half is that there are four copies of the "prompt, then retry or Dispose" logic, in `OnConnect`, `OnReceive`, `OnSend` and `InvalidPacket`, and none of them coordinates with the others. I fold them into one private `Drop` that first detaches the failing socket under the lock. Detaching only succeeds if that socket is still current. The first failure detaches it and prompts. Every later failure for the same socket finds it is no longer current and returns quietly. That gives exactly one prompt per lost connection without extra flags. After detaching, `Drop` closes the socket and shows the prompt, with no lock held while the dialog is open. Retry starts a fresh connection, and a failure to start it falls back to `Dispose`, as the old catch blocks did. Cancel needs nothing further, because the socket is already detached and closed.

The prompts keep their texts, captions, buttons and owners. The "closed unexpectedly" text and caption appear several times, so they become two private constants. `Drop` takes an `IWin32Window` owner. `OnConnect` and `InvalidPacket` pass `MainForm.Instance` as they did before. The receive and send paths pass null, which `MessageBox.Show` treats as no owner, the same as the ownerless overload they used.

For the lock I reuse `m_SendQueue`. The send path already locks on it. Detaching the socket and clearing the queue have to happen together anyway, so that a buffer queued for a dead socket never stays at the head. With one lock, `Send` can read `m_Socket` and enqueue atomically against a detach. The shared `Detach` helper clears the queue, so `OnConnect` no longer needs its own `Clear`. That helps: if a user's `Send` slips in between the new socket connecting and `OnConnect` running, its buffer is no longer wiped while its write is in flight.

Connection setup moves into a private `BeginConnect` that creates the socket, publishes it under the lock and starts the connect with itself as state. `Connect` still calls `Dispose` first and now just stores the endpoint and calls it. A synchronous failure still reaches `MainForm`, as before. `Reconnect` stays public with the same signature. It detaches and closes the current socket, then calls `BeginConnect`. Calling it before `Connect` still fails on the null endpoint, as it does now. When the connect attempt fails, the retry in `OnConnect` no longer calls `BeginConnect` again on the socket that just failed. It gets a fresh socket through `Drop`, which is probably more reliable, since a socket whose connect failed is generally not safe to reuse.

`OnConnect` treats a socket that was replaced or disposed while it was connecting as stale. It closes that socket and does nothing more, so neither the hello packet nor `MainForm.Instance.Connected()` fires for a connection nobody wants. An `EndConnect` exception on a stale socket reaches `Drop`, finds the socket is not current, and stays silent. Previously, disposing during a connect could still produce an "Unable to Connect" prompt.

In `OnReceive`, a count of zero or less goes straight to `Drop`, which ignores stale sockets on its own. A positive count from a stale socket is checked explicitly and not passed to `PacketHandlers.Handle`, because the shared receive buffer should only ever feed the current connection. Re-arming the receive is now wrapped as well. An exception from `BeginReceive` in a callback thread used to escape unhandled. Now it counts as a lost connection. `InvalidPacket` takes the socket and keeps its text and caption, but goes through `Drop` too, so a `Reconnect` failure there no longer throws out of the callback.

On the send side, a new `BeginSend` helper wraps `Socket.BeginSend`. Today, if `BeginSend` throws inside `Send`, the buffer stays at the head of the queue, no completion ever arrives, and every later `Send` only enqueues behind it forever. Now a write that cannot start drops the connection and prompts. Callers will notice this: `Send` no longer throws a socket exception in that case. `Send` also no longer risks a null reference when `Dispose` runs between its `Connected` check and the write, because it reads the socket once under the lock. The actual `BeginSend` now runs after the lock is released. Order is still preserved, because only the call that made the queue length one starts a write and everyone else only enqueues. `OnSend` checks, under the lock, that its socket is still current before calling `Dequeue`, so a stale completion can no longer remove a buffer that belongs to the new connection.

`Dispose` keeps its public behaviour. It detaches and closes, does nothing if nothing is open, and its comment is updated: callbacks now stop because their socket no longer matches, not because they see null. The `Connected` and `RemoteIP` properties, both `Send` overloads and `Resolve` keep their signatures, so the form and account editor code that calls them compiles as before.

Some edge cases still stand. A user who clicks Connect while a retry prompt is open disposes this instance and creates a new one, and choosing Retry afterwards would then start a connection on the orphaned object. That was true before as well and is outside this change. Partial sends from `EndSend` are also untouched.

A test should pin down the race. Start a large send, then call `Reconnect`, and assert that the new connection's hello packet still goes out and that no second prompt appears. A second case should call `Dispose` during a pending connect and check that neither `Connected()` nor a prompt fires.

@@ -14,6 +14,9 @@
 		private IPEndPoint m_IPEndPoint;
 		private Queue m_SendQueue;
 
+		private const string ClosedText = "The connection with the server was closed unexpectedly.\n\nWould you like to retry the connection?";
+		private const string ClosedCaption = "Connection Closed";
+
 		public bool Connected
 		{
 			get{ return (m_Socket != null && m_Socket.Connected); }
@@ -48,127 +51,136 @@
 			// open.
 			Dispose();
 
-			m_Socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
 			m_IPEndPoint = new IPEndPoint( ip, port );
 
-			m_Socket.BeginConnect( m_IPEndPoint, m_OnConnect, null );
+			BeginConnect();
 		}
 
 		public void Reconnect()
 		{
-			// Reuses the endpoint stored by Connect, so Connect must have run first.
-			try{ m_Socket.Shutdown( SocketShutdown.Both ); }catch{}
-			try{ m_Socket.Close(); }catch{}
-
-			m_Socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-			m_Socket.BeginConnect( m_IPEndPoint, m_OnConnect, null );
+			// Reuses the endpoint stored by Connect, so Connect must have run first. The old socket
+			// is detached before it is closed, so its late callbacks find it stale and stop.
+			CloseSocket( Detach() );
+
+			BeginConnect();
+		}
+
+		private void BeginConnect()
+		{
+			Socket s = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+
+			lock ( m_SendQueue )
+				m_Socket = s;
+
+			// Every asynchronous call carries its own socket as state, so a callback can tell
+			// whether it still belongs to the current connection.
+			s.BeginConnect( m_IPEndPoint, m_OnConnect, s );
 		}
 
 		private void OnConnect( IAsyncResult result )
 		{
-			try
-			{
-				m_Socket.EndConnect( result );
-
-				lock ( m_SendQueue )
-					m_SendQueue.Clear(); // drops a send that the last connection left unfinished
+			Socket s = (Socket)result.AsyncState;
+
+			try
+			{
+				s.EndConnect( result );
+
+				// A socket that was replaced or disposed while it was connecting is closed and
+				// left alone.
+				if ( s != m_Socket )
+				{
+					CloseSocket( s );
+					return;
+				}
 
 				byte[] buffer = new byte[4];
 				Send( buffer ); // Initial hello packet to "sync" the stream
 
 				MainForm.Instance.Connected();
 
-				BeginRecv();
+				BeginRecv( s );
 			}
 			catch( Exception e )
 			{
-				if ( MessageBox.Show( MainForm.Instance, String.Format( "A connection to the server could not be established.\n{0}\n\nWould you like to retry the connection?", e.Message ),
-										"Unable to Connect", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question ) == DialogResult.Retry )
-				{
-					m_Socket.BeginConnect( m_IPEndPoint, m_OnConnect, null );
-				}
-				else
-				{
-					Dispose();
-				}
-			}
-		}
-
-		private void BeginRecv()
-		{
-			m_Socket.BeginReceive( m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, m_OnRecv, null );
+				// A retry starts on a fresh socket rather than the one whose connect just failed.
+				Drop( s, MainForm.Instance, String.Format( "A connection to the server could not be established.\n{0}\n\nWould you like to retry the connection?", e.Message ),
+					"Unable to Connect" );
+			}
+		}
+
+		private void BeginRecv( Socket s )
+		{
+			s.BeginReceive( m_RecvBuffer, 0, m_RecvBuffer.Length, SocketFlags.None, m_OnRecv, s );
 		}
 
 		private void OnReceive( IAsyncResult result )
 		{
-			// Dispose sets the socket to null. Callbacks finishing after that stop here.
-			if ( m_Socket == null )
-				return;
-
+			Socket s = (Socket)result.AsyncState;
 			int readBytes = 0;
 
 			try
 			{
-				readBytes = m_Socket.EndReceive( result );
+				readBytes = s.EndReceive( result );
 			}
 			catch
 			{
 			}
 
 			// Zero bytes means the peer closed the stream. A failed EndReceive leaves the count at
-			// 0 and takes the same path.
+			// 0 and takes the same path. For a socket that is no longer current, Drop does nothing.
 			if ( readBytes <= 0 )
 			{
-				if ( MessageBox.Show( "The connection with the server was closed unexpectedly.\n\nWould you like to retry the connection?", "Connection Closed",
-										MessageBoxButtons.RetryCancel, MessageBoxIcon.Question ) == DialogResult.Retry )
-				{
-					try
-					{
-						Reconnect();
-					}
-					catch
-					{
-						Dispose();
-					}
-				}
-				else
-				{
-					Dispose();
-				}
-
-				return;
-			}
-
-			if ( PacketHandlers.Handle( m_RecvBuffer, readBytes ) )
-				BeginRecv();
-			else
-				InvalidPacket();
-		}
-
-		private void InvalidPacket()
-		{
-			if ( MessageBox.Show( MainForm.Instance, "Received packet with invalid length from server, disconnecting.\n\nWould you like to retry the connection?", "Invalid Packet", 
-									MessageBoxButtons.RetryCancel, MessageBoxIcon.Question ) == DialogResult.Retry )
-				Reconnect();
-			else
-				Dispose();
+				Drop( s, null, ClosedText, ClosedCaption );
+				return;
+			}
+
+			// Data from a socket that was disposed or replaced is not handed on.
+			if ( s != m_Socket )
+				return;
+
+			if ( !PacketHandlers.Handle( m_RecvBuffer, readBytes ) )
+			{
+				InvalidPacket( s );
+				return;
+			}
+
+			try
+			{
+				BeginRecv( s );
+			}
+			catch
+			{
+				Drop( s, null, ClosedText, ClosedCaption );
+			}
+		}
+
+		private void InvalidPacket( Socket s )
+		{
+			Drop( s, MainForm.Instance, "Received packet with invalid length from server, disconnecting.\n\nWould you like to retry the connection?", "Invalid Packet" );
 		}
 
 		public void Send( byte[] buff )
 		{
-			if ( !Connected )
-				return;
+			Socket s;
 
 			// The head of the queue is the buffer now being written. A send starts here only when
 			// the queue was empty; otherwise OnSend starts it later. This keeps one write at a
-			// time, in order.
-			lock ( m_SendQueue )
-			{
+			// time, in order. The socket is read under the same lock that detaches it, so a
+			// buffer is never queued for a socket that is already gone.
+			lock ( m_SendQueue )
+			{
+				s = m_Socket;
+
+				if ( s == null || !s.Connected )
+					return;
+
 				m_SendQueue.Enqueue( buff );
 
-				if ( m_SendQueue.Count == 1 )
-					m_Socket.BeginSend( buff, 0, buff.Length, SocketFlags.None, m_OnSend, null );
-			}
+				if ( m_SendQueue.Count > 1 )
+					return;
+			}
+
+			BeginSend( s, buff );
 		}
 
 		public void Send( Packet p )
@@ -176,16 +188,28 @@
 			Send( p.Compile() );
 		}
 
+		private void BeginSend( Socket s, byte[] buff )
+		{
+			try
+			{
+				s.BeginSend( buff, 0, buff.Length, SocketFlags.None, m_OnSend, s );
+			}
+			catch
+			{
+				// A write that cannot even start would leave its buffer at the head of the queue
+				// for good, so the connection is treated as lost instead.
+				Drop( s, null, ClosedText, ClosedCaption );
+			}
+		}
+
 		private void OnSend( IAsyncResult result )
 		{
-			if ( m_Socket == null )
-				return;
-
+			Socket s = (Socket)result.AsyncState;
 			int bytes = 0;
 
 			try
 			{
-				bytes = m_Socket.EndSend( result );
+				bytes = s.EndSend( result );
 			}
 			catch
 			{
@@ -193,52 +217,94 @@
 
 			if ( bytes <= 0 )
 			{
-				if ( MessageBox.Show( "The connection with the server was closed unexpectedly.\n\nWould you like to retry the connection?", "Connection Closed",
-										MessageBoxButtons.RetryCancel, MessageBoxIcon.Question ) == DialogResult.Retry )
-				{
-					try
-					{
-						Reconnect();
-					}
-					catch
-					{
-						Dispose();
-					}
-				}
-				else
-				{
-					Dispose();
-				}
-
-				return;
-			}
-
-			lock ( m_SendQueue )
-			{
+				Drop( s, null, ClosedText, ClosedCaption );
+				return;
+			}
+
+			byte[] next = null;
+
+			lock ( m_SendQueue )
+			{
+				// A write that finishes after its socket was replaced or disposed belongs to a
+				// queue that has been cleared, so it must not remove anything from the current one.
+				if ( s != m_Socket )
+					return;
+
 				// The finished buffer is still at the head, so it is removed before the next one
 				// is started.
 				m_SendQueue.Dequeue();
 
 				if ( m_SendQueue.Count > 0 )
-				{
-					byte[] buff = (byte[])m_SendQueue.Peek();
-					m_Socket.BeginSend( buff, 0, buff.Length, SocketFlags.None, m_OnSend, null );
-				}
-			}
+					next = (byte[])m_SendQueue.Peek();
+			}
+
+			if ( next != null )
+				BeginSend( s, next );
 		}
 
 		public void Dispose()
 		{
-			if ( m_Socket == null )
-				return;
-
-			// The field is cleared before shutdown, so callbacks that complete late see null and
-			// return.
-			Socket s = m_Socket;
-			m_Socket = null;
+			// The field is cleared before shutdown, so callbacks that complete late no longer
+			// match the current socket and return. It does nothing if no socket is open.
+			CloseSocket( Detach() );
+		}
+
+		private Socket Detach()
+		{
+			lock ( m_SendQueue )
+			{
+				Socket s = m_Socket;
+
+				m_Socket = null;
+				m_SendQueue.Clear(); // drops a send that the detached socket left unfinished
+
+				return s;
+			}
+		}
+
+		private bool TryDetach( Socket s )
+		{
+			lock ( m_SendQueue )
+			{
+				if ( s == null || s != m_Socket )
+					return false;
+
+				m_Socket = null;
+				m_SendQueue.Clear();
+
+				return true;
+			}
+		}
+
+		private static void CloseSocket( Socket s )
+		{
+			if ( s == null )
+				return;
 
 			try{ s.Shutdown( SocketShutdown.Both ); }catch{}
 			try{ s.Close(); }catch{}
+		}
+
+		private void Drop( Socket s, IWin32Window owner, string text, string caption )
+		{
+			// Only the first failure reported for the current socket prompts. The socket is
+			// detached here, so any later callback for it finds it stale and stops.
+			if ( !TryDetach( s ) )
+				return;
+
+			CloseSocket( s );
+
+			if ( MessageBox.Show( owner, text, caption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question ) == DialogResult.Retry )
+			{
+				try
+				{
+					BeginConnect();
+				}
+				catch
+				{
+					Dispose();
+				}
+			}
 		}
 
 		/// <summary>
